StateVarsTime sends its time values to subscribers as raw floats, so a delay of 12.34 goes out with every digit even when the parameter is only meant to move in steps of 0.1. Each receiver then has to round for itself, and receivers may disagree.

Let the code that creates a time variable choose a step for the values it sends, event values included. Sent times should be the nearest multiple of that step. The stored values must keep full precision, and a negative or non-finite step should be refused. Variables created without a step must send exactly what they send today.

Every send in this class ends the same way: a DataMsg is built, DataFloat is assigned straight from Data or EventData, and the message goes to Parent.Parent.DmSendMessage. Nothing between the stored float and the wire knows how fine the time parameter is supposed to be. If Data holds 12.34, each subscriber gets 12.34, whatever step the parameter is meant to have.

That leaves presentation and stepping to each receiver. One may truncate, another may round, and the same delay then reads differently in two places. The surface code already casts some of these times to int before showing them, so coarse handling of the values is a real habit in the program. The variable is the one place that can settle the step once for every subscriber.

The first question is where the rounding belongs. Doing it in the setter of Data looks simplest, but it would damage the stored time. If the step is 0.1 and a caller adds 0.04 at a time, a rounding setter drops every increment and the value never moves. Rounding only on the way out lets the increments add up: 10, 10.04 and 10.08 are kept as they are and go out as 10, 10 and 10.1.

There is a second reason to leave the stored value alone. Other code reads Data directly for calculations; the gate hold count, for one, divides it by 40. Those readers should get the precise time whether or not a step is chosen. So Data, DefaultData and EventData stay plain auto-properties, and the step is a separate property, SendResolution, that only the sending path consults.

The step comes in as a fourth, optional constructor argument with a default of 0, next to the two flags that are already optional. Callers create these variables with one, two or three arguments, and all of those forms keep compiling with the same meaning. I give the property a private setter, because a step that changes halfway through a session would make two consecutive messages hard to compare, and nothing here calls for that.

With a step of 0 the rounding helper returns its argument before doing any arithmetic. That matters more than it seems: dividing and multiplying by some tiny default step could shift the last bit of a float. A variable created as new StateVarsTime(11, false, false) sends 11 under the present lines and sends exactly 11 afterwards, and a value such as 12.34 with no step also goes out untouched.

With a step of 0.1, Data at 12.34 is sent as 12.34 today. Under the new lines the quotient is about 123.4, which rounds to 123 steps and is sent as 12.3. A value of 12.36 gives about 123.6, so 124 steps and 12.4. In both cases reading Data afterwards still returns the value that was assigned.

I make the step a double although the times are floats. A float 0.1 is slightly off, and multiplying that error by a large number of steps could land the result on a neighbouring float instead of the one that prints as the expected decimal. Counting steps and multiplying back in double, then narrowing once at the end, keeps that error well below what a float can show.

Midpoints need a decision, because Math.Round goes to the even neighbour by default. With a step of 0.1 that would send 0.25 as 0.2 but 0.75 as 0.8, which looks erratic on a time control. MidpointRounding.AwayFromZero makes 0.25 go out as 0.3. A value like 0.35 is stored as a float just below the midpoint, so it still goes out as 0.3; that follows from the stored number and I don't try to correct it.

The constructor has to refuse steps that make no sense. A negative step, NaN or infinity gets an ArgumentOutOfRangeException there, where the mistake is made, rather than odd numbers appearing later at the subscribers. The test is written as a negated comparison so that NaN fails it too. For the time values themselves I add no such check: a NaN or infinite Data passes through the rounding as NaN or infinity, just as it is sent today.

Four methods assign DataFloat, and all of them have to apply the step, or a single subscriber's reply would differ from the broadcast. Wrapping each assignment would work, but then the next sender could easily forget it. Since the four message blocks differ only in the value they carry, I move the building and sending into one private method, SendTimeValue, which takes the subscriber and the raw value. The type, the addressing fields and the final call stay as they are, and the loops, matching conditions and locking stay in the callers.

EventData gets the same treatment, because it travels in the same field of the same message type and a subscriber should not see two precisions from one variable. There is a consequence to know about: with a step of 0.1, an event value of 0.04 goes out as 0. Anyone who uses the event value for small relative changes should leave the step at 0. Likewise, if a receiver echoes the rounded time back into the variable, the extra precision is probably lost at that point; that should be checked before a step is switched on for such a parameter.

A test should pin down both sides. Without a step, each of the four notify methods must deliver the exact float assigned to Data or EventData. With a step of 0.1, 12.34 must arrive as 12.3 and 0.25 as 0.3 through every one of them, while Data and EventData still read back unrounded. It should also add 0.04 twice to 10 and expect 10.1 on the wire, and check that steps of -1, NaN and infinity are rejected on construction.

@@ -4,16 +4,24 @@
  * TYPE_STATE_VAR_QUERY_RESPONSE_TIME. DataFloat is set after construction, then the message is
  * passed to Parent.Parent.DmSendMessage. NotifySubscriber and NotifyEventSubscriber broadcast Data
  * and EventData respectively to the whole SubscriberList under syncLock. The overloads taking a
- * Subscriber send Data only to matching entries.
+ * Subscriber send Data only to matching entries. If a send resolution was given, the value in the
+ * message is rounded to it, while the stored values keep their full precision.
  */
+using System;
 using Galritra.Messages;
 
 namespace Galritra.Objects
 {
     public class StateVarsTime : StateVars
     {
-        public StateVarsTime(float initValue = 0, bool Resetable = false, bool AutomationSafe = false)
+        public StateVarsTime(float initValue = 0, bool Resetable = false, bool AutomationSafe = false, double Resolution = 0)
         {
+            // The negated comparison also rejects NaN.
+            if (!(Resolution >= 0) || double.IsInfinity(Resolution))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Resolution), "The send resolution must be 0 or a positive finite step.");
+            }
+            SendResolution = Resolution;
             // Data and DefaultData start at initValue, which defaults to 0. EventData starts at 0.
             DefaultData = Data = initValue;
             DefaultsResetable = Resetable;
@@ -26,6 +34,39 @@
         /// unchanged.
         /// </summary>
         public float EventData { get; set; }
+        /// <summary>
+        /// Step, in the unit of Data, to which sent values are rounded. 0 sends them as they are.
+        /// Data, DefaultData and EventData themselves are never rounded.
+        /// </summary>
+        public double SendResolution { get; private set; }
+
+        private float RoundForSend(float value)
+        {
+            if (SendResolution == 0)
+            {
+                return value;
+            }
+            // Steps are counted in double so that the result is narrowed to float only once.
+            double steps = Math.Round(value / SendResolution, MidpointRounding.AwayFromZero);
+            return (float)(steps * SendResolution);
+        }
+
+        // Callers hold syncLock while they walk SubscriberList.
+        private void SendTimeValue(Subscriber s, float value)
+        {
+            // The message type is passed to the constructor. The addressing fields are set in the
+            // initializer, and the float is assigned on the next line.
+            DataMsg ThisMessage = new DataMsg(Message.eMsgType.TYPE_STATE_VAR_QUERY_RESPONSE_TIME)
+            {
+                DestServerID = s.SubscriberServerID,
+                DestHandle = s.SubscriberHandle,
+                SvParamID = s.SubscriberSvID,
+                SrcHandle = Parent.Handle,
+                SourceServerID = Parent.Parent.DeviceServerID
+            };
+            ThisMessage.DataFloat = RoundForSend(value);
+            Parent.Parent.DmSendMessage(ThisMessage);
+        }
 
         public override void CopyFromDefault()
         {
@@ -45,19 +86,8 @@
             {
                 foreach (Subscriber s in SubscriberList)
                 {
-                    // The message type is passed to the constructor. The addressing fields are set
-                    // in the initializer, and the float is assigned on the next line.
-                    DataMsg ThisMessage = new DataMsg(Message.eMsgType.TYPE_STATE_VAR_QUERY_RESPONSE_TIME)
-                    {
-                        DestServerID = s.SubscriberServerID,
-                        DestHandle = s.SubscriberHandle,
-                        SvParamID = s.SubscriberSvID,
-                        SrcHandle = Parent.Handle,
-                        SourceServerID = Parent.Parent.DeviceServerID
-                    };
                     // EventData is sent instead of Data and is not cleared after sending.
-                    ThisMessage.DataFloat = EventData;
-                    Parent.Parent.DmSendMessage(ThisMessage);
+                    SendTimeValue(s, EventData);
                 }
             }         
         }
@@ -68,17 +98,8 @@
             {
                 foreach (Subscriber s in SubscriberList)
                 {
-                    DataMsg ThisMessage = new DataMsg(Message.eMsgType.TYPE_STATE_VAR_QUERY_RESPONSE_TIME)
-                    {
-                        DestServerID = s.SubscriberServerID,
-                        DestHandle = s.SubscriberHandle,
-                        SvParamID = s.SubscriberSvID,
-                        SrcHandle = Parent.Handle,
-                        SourceServerID = Parent.Parent.DeviceServerID
-                    };
                     // Each subscriber in the list gets one message carrying the current Data.
-                    ThisMessage.DataFloat = Data;
-                    Parent.Parent.DmSendMessage(ThisMessage);
+                    SendTimeValue(s, Data);
                 }
             }         
         }
@@ -95,16 +116,7 @@
                          NewSub.SubscriberHandle == s.SubscriberHandle &&
                           NewSub.SubscriberServerID == s.SubscriberServerID)
                     {
-                        DataMsg ThisMessage = new DataMsg(Message.eMsgType.TYPE_STATE_VAR_QUERY_RESPONSE_TIME)
-                        {
-                            DestServerID = s.SubscriberServerID,
-                            DestHandle = s.SubscriberHandle,
-                            SvParamID = s.SubscriberSvID,
-                            SrcHandle = Parent.Handle,
-                            SourceServerID = Parent.Parent.DeviceServerID
-                        };
-                        ThisMessage.DataFloat = Data;
-                        Parent.Parent.DmSendMessage(ThisMessage);
+                        SendTimeValue(s, Data);
                     }
                 }
             }         
@@ -121,16 +133,7 @@
                          NewSub.SubscriberHandle == s.SubscriberHandle &&
                           NewSub.SubscriberServerID == s.SubscriberServerID)
                     {
-                        DataMsg ThisMessage = new DataMsg(Message.eMsgType.TYPE_STATE_VAR_QUERY_RESPONSE_TIME)
-                        {
-                            DestServerID = s.SubscriberServerID,
-                            DestHandle = s.SubscriberHandle,
-                            SvParamID = s.SubscriberSvID,
-                            SrcHandle = Parent.Handle,
-                            SourceServerID = Parent.Parent.DeviceServerID
-                        };
-                        ThisMessage.DataFloat = Data;
-                        Parent.Parent.DmSendMessage(ThisMessage);
+                        SendTimeValue(s, Data);
                     }
                 }
             }
